Assigning ChannelCode a value longer than its 20-character limit reports a change every time, even when the text that ends up stored is already there. Handlers then receive an old and a new value that are identical. A non-null ChannelCode should be reported only when the stored text really differs. The rule for what counts as a change is also spelled out separately in every column's setter, so it can drift from one column to the next. It should be stated once per kind of column. Everything else must stay as it is: null assignments are always reported, events keep their order, and Id still raises only its one event.

The setters in this entity share one shape. Each keeps the old field value, writes the new one, decides whether the write counts as a change, and then calls OnPropertyChanged followed by OnMappingPropertyChanged with the column name, the old value and the field. Id is the exception, because it stops after OnPropertyChanged. The decision in the middle is the interesting part, and it is written out again in each of the thirteen setters.

ChannelCode is where that decision goes wrong. The field receives value.SubStr(20), but the condition compares the raw value with the old stored string. Those are two different things as soon as SubStr returns anything other than its input. The question that matters to a handler is whether the column now holds something else, and the raw input cannot answer that once it has been shortened.

Take a stored code of "ABCDEFGHIJKLMNOPQRST", which is exactly 20 characters, and assign "ABCDEFGHIJKLMNOPQRSTUV". SubStr(20) probably keeps the leading 20 characters, so the field ends up with the same text as before. Today the check compares the 22-character input with the 20-character old string, finds them unequal and raises both events with identical old and new values. Comparing the stored result instead finds them equal, and nothing is raised.

This matters beyond noise. OnMappingPropertyChanged probably feeds whatever decides which columns go into an update, so a false report there would mark ChannelCode as modified when it is not. I still have to check that in the base class, but the fix does not depend on it: an event announcing a change from a string to the same string is wrong on its own terms.

The smallest repair would be to swap the operand in the ChannelCode condition and leave the rest alone. I don't want to stop there, because the copies are what make such a slip easy to miss. Twelve other setters carry their own version of the rule, written as a negated conditional with GetValueOrDefault inside it, and a reader has to work through each one to learn that they agree. Stating the rule once for value columns and once for text lets me put the two side by side and compare them.

For the value columns I use a generic StoreValue constrained to struct, taking the backing field by ref, the new value and the column name. It covers the int?, bool? and DateTime? columns without a variant for each type, and type inference picks T from the field, so a setter becomes a single call. I considered a helper that takes old and new values as plain objects and only raises the events, but then every setter would still have to save and overwrite its field by hand.

The decision itself goes into a small static IsReported, separate from StoreValue, because of Id. Its setter must keep raising only OnPropertyChanged, so it cannot go through StoreValue as it stands. Giving StoreValue a boolean to suppress the second event would put a flag on every call for the sake of one column. Letting Id keep its own body and ask IsReported for the verdict shares the rule and leaves the exception plain to see, next to the comment that already explains it.

Null assignments deserve care. With CreateUser already null, assigning null today makes the conditional yield false, the negation turns that into true, and both events fire with null and null. It is tempting to silence that along with the ChannelCode case. I am leaving it, because assigning null to a fresh entity is probably how a caller says that the column should be written as NULL, and dropping the report could lose that intent. IsReported therefore returns true as soon as the new value is empty.

The non-null cases have to come out the same as well. CreateUser going from 7 to 7 evaluates 7.Equals on a boxed 7, which is true, so it stays silent before and after. ProductChannelId going from null to 0 compares 0 with a null reference, because boxing an empty nullable gives null, so Equals returns false and the write is reported. In the generic method the call binds to the Equals that takes an object, so the old value is boxed the same way and both answers hold.

Dates follow the same path. DateTime's Equals on an object compares ticks, so assigning UpdateTime a value with equal ticks but a different Kind remains silent. That is a detail worth keeping in writing, and it belongs beside the comparison in IsReported now that the comparison lives there, along with the remark about first assignments of 0 and false.

There is one subtle point in how the events are raised. The present setters pass the field itself to each call, so if a handler of the first event assigns the property again, the second call sends whatever the field holds by then. Passing the plain value argument in the helper would quietly alter that. Because the field comes in by ref, I can read it afresh for each call and keep the behaviour exactly, and a short comment should say why.

Text gets its own StoreText, since string does not satisfy the struct constraint and since it has the shortening step. It stores value.SubStr(maxLength), then reports when the input is null or when the stored text differs from the old. I test the input for null, not the stored result, because today's rule is about the input, and testing it keeps the null case independent of what SubStr returns for null. string.Equals with two strings is ordinal and accepts nulls on either side, so the comparison itself stays the same kind as now.

The change in outcome is therefore confined to non-null ChannelCode input that SubStr alters. A code that passes through unaltered gives the same verdict as before: "A1" over "A1" is silent, and "B2" over "A1" is reported with those two values. A long code whose shortened form differs from the stored one is still reported, and the new value handed to the handlers is the shortened text, as it is today. The property types and the column names passed to the events do not move, so callers compile as they do now.

A test should pin ChannelCode first: assign a 22-character code twice and expect events from the first assignment only, then assign null twice and expect events both times. For the value columns, one int?, one bool? and one DateTime? column are enough to cover an equal value, a first 0 or false, and null over null, with the order of the two events checked. Id needs its own case showing that OnPropertyChanged is reached and OnMappingPropertyChanged is not. The column names are worth checking for every setter, because a wrong string or a wrong field in one of these calls would still compile.

@@ -48,21 +48,7 @@
             }
             set
             {
-                // The old value is kept first because the field is overwritten before the events
-                // are raised, and both events need it.
-                string str = this._channelCode;
-                // The field receives SubStr's result with limit 20, yet the check below compares
-                // the raw input, so whenever SubStr returns something other than its input,
-                // assigning that same input again still reports a change.
-                this._channelCode = value.SubStr(20);
-                // A null input always counts as a change, even over a null field; a non-null input
-                // is compared ordinally with the old stored string, and only an exact match stays
-                // silent.
-                if ((value != null) ? !value.Equals(str) : true)
-                {
-                    this.OnPropertyChanged("ChannelCode", str, this._channelCode);
-                    this.OnMappingPropertyChanged("ChannelCode", str, this._channelCode);
-                }
+                this.StoreText(ref this._channelCode, value, 20, "ChannelCode");
             }
         }
 
@@ -75,16 +61,7 @@
             }
             set
             {
-                DateTime? nullable = this._createTime;
-                this._createTime = value;
-                // Boxing the old DateTime? yields null when it had no value, so Equals returns
-                // false and a first assignment is reported; a null new value skips the comparison
-                // and is reported every time.
-                if (!(value.HasValue ? value.GetValueOrDefault().Equals(nullable) : false))
-                {
-                    this.OnPropertyChanged("CreateTime", nullable, this._createTime);
-                    this.OnMappingPropertyChanged("CreateTime", nullable, this._createTime);
-                }
+                this.StoreValue(ref this._createTime, value, "CreateTime");
             }
         }
 
@@ -97,15 +74,7 @@
             }
             set
             {
-                int? nullable = this._createUser;
-                this._createUser = value;
-                // Traced: old 7, new 7 gives Equals true and no events; old null, new 7 reports a
-                // change; new null reports a change even when the old value was null too.
-                if (!(value.HasValue ? value.GetValueOrDefault().Equals(nullable) : false))
-                {
-                    this.OnPropertyChanged("CreateUser", nullable, this._createUser);
-                    this.OnMappingPropertyChanged("CreateUser", nullable, this._createUser);
-                }
+                this.StoreValue(ref this._createUser, value, "CreateUser");
             }
         }
 
@@ -118,15 +87,7 @@
             }
             set
             {
-                DateTime? nullable = this._deleteTime;
-                this._deleteTime = value;
-                // Clearing DeleteTime by assigning null raises both events on every call, since
-                // the null branch never looks at the old value.
-                if (!(value.HasValue ? value.GetValueOrDefault().Equals(nullable) : false))
-                {
-                    this.OnPropertyChanged("DeleteTime", nullable, this._deleteTime);
-                    this.OnMappingPropertyChanged("DeleteTime", nullable, this._deleteTime);
-                }
+                this.StoreValue(ref this._deleteTime, value, "DeleteTime");
             }
         }
 
@@ -139,13 +100,7 @@
             }
             set
             {
-                int? nullable = this._deleteUser;
-                this._deleteUser = value;
-                if (!(value.HasValue ? value.GetValueOrDefault().Equals(nullable) : false))
-                {
-                    this.OnPropertyChanged("DeleteUser", nullable, this._deleteUser);
-                    this.OnMappingPropertyChanged("DeleteUser", nullable, this._deleteUser);
-                }
+                this.StoreValue(ref this._deleteUser, value, "DeleteUser");
             }
         }
 
@@ -160,7 +115,7 @@
             {
                 int? nullable = this._id;
                 this._id = value;
-                if (!(value.HasValue ? value.GetValueOrDefault().Equals(nullable) : false))
+                if (IsReported(nullable, value))
                 {
                     // Only OnPropertyChanged is called here; unlike every other setter in this
                     // class, an Id change never reaches OnMappingPropertyChanged.
@@ -178,16 +133,7 @@
             }
             set
             {
-                bool? nullable = this._insertTracking;
-                this._insertTracking = value;
-                // bool? has three states: true over false or false over true reports a change,
-                // false over false stays silent, and true or false over null is reported because
-                // the boxed old value is null.
-                if (!(value.HasValue ? value.GetValueOrDefault().Equals(nullable) : false))
-                {
-                    this.OnPropertyChanged("InsertTracking", nullable, this._insertTracking);
-                    this.OnMappingPropertyChanged("InsertTracking", nullable, this._insertTracking);
-                }
+                this.StoreValue(ref this._insertTracking, value, "InsertTracking");
             }
         }
 
@@ -200,15 +146,9 @@
             }
             set
             {
-                bool? nullable = this._insertTrackingAtBatchChange;
-                this._insertTrackingAtBatchChange = value;
                 // This flag is set on its own; no setter here reads or adjusts InsertTracking or
                 // any other column.
-                if (!(value.HasValue ? value.GetValueOrDefault().Equals(nullable) : false))
-                {
-                    this.OnPropertyChanged("InsertTrackingAtBatchChange", nullable, this._insertTrackingAtBatchChange);
-                    this.OnMappingPropertyChanged("InsertTrackingAtBatchChange", nullable, this._insertTrackingAtBatchChange);
-                }
+                this.StoreValue(ref this._insertTrackingAtBatchChange, value, "InsertTrackingAtBatchChange");
             }
         }
 
@@ -221,15 +161,7 @@
             }
             set
             {
-                int? nullable = this._productChannelId;
-                this._productChannelId = value;
-                // Zero is an ordinary value here: 0 over 0 is silent, while 0 over null is
-                // reported.
-                if (!(value.HasValue ? value.GetValueOrDefault().Equals(nullable) : false))
-                {
-                    this.OnPropertyChanged("ProductChannelId", nullable, this._productChannelId);
-                    this.OnMappingPropertyChanged("ProductChannelId", nullable, this._productChannelId);
-                }
+                this.StoreValue(ref this._productChannelId, value, "ProductChannelId");
             }
         }
 
@@ -242,15 +174,7 @@
             }
             set
             {
-                bool? nullable = this._statusFlag;
-                this._statusFlag = value;
-                // As with the other bool? columns, assigning null to StatusFlag reports a change
-                // even when it was already null.
-                if (!(value.HasValue ? value.GetValueOrDefault().Equals(nullable) : false))
-                {
-                    this.OnPropertyChanged("StatusFlag", nullable, this._statusFlag);
-                    this.OnMappingPropertyChanged("StatusFlag", nullable, this._statusFlag);
-                }
+                this.StoreValue(ref this._statusFlag, value, "StatusFlag");
             }
         }
 
@@ -263,15 +187,7 @@
             }
             set
             {
-                DateTime? nullable = this._updateTime;
-                this._updateTime = value;
-                // DateTime.Equals compares ticks only, so two times with equal ticks but a
-                // different Kind count as unchanged and raise no events.
-                if (!(value.HasValue ? value.GetValueOrDefault().Equals(nullable) : false))
-                {
-                    this.OnPropertyChanged("UpdateTime", nullable, this._updateTime);
-                    this.OnMappingPropertyChanged("UpdateTime", nullable, this._updateTime);
-                }
+                this.StoreValue(ref this._updateTime, value, "UpdateTime");
             }
         }
 
@@ -284,15 +200,7 @@
             }
             set
             {
-                int? nullable = this._updateUser;
-                this._updateUser = value;
-                // The old and new values passed to both events are the nullable fields themselves,
-                // so handlers see null where a column was unset.
-                if (!(value.HasValue ? value.GetValueOrDefault().Equals(nullable) : false))
-                {
-                    this.OnPropertyChanged("UpdateUser", nullable, this._updateUser);
-                    this.OnMappingPropertyChanged("UpdateUser", nullable, this._updateUser);
-                }
+                this.StoreValue(ref this._updateUser, value, "UpdateUser");
             }
         }
 
@@ -305,15 +213,67 @@
             }
             set
             {
-                int? nullable = this._warehouseId;
-                this._warehouseId = value;
-                // The same rule as the other int? columns applies: only a non-null value equal to
-                // the old one suppresses the two events.
-                if (!(value.HasValue ? value.GetValueOrDefault().Equals(nullable) : false))
-                {
-                    this.OnPropertyChanged("WarehouseId", nullable, this._warehouseId);
-                    this.OnMappingPropertyChanged("WarehouseId", nullable, this._warehouseId);
-                }
+                this.StoreValue(ref this._warehouseId, value, "WarehouseId");
+            }
+        }
+
+        /// <summary>
+        /// Decides whether writing newValue over oldValue is reported as a change. A null newValue
+        /// is always reported, even over null, so an explicit null assignment is never lost; any
+        /// other value is reported unless it equals the old one.
+        /// </summary>
+        private static bool IsReported<T>(T? oldValue, T? newValue) where T : struct
+        {
+            if (!newValue.HasValue)
+            {
+                return true;
+            }
+            // Boxing an empty oldValue yields null, so Equals returns false and a first assignment
+            // is reported, 0 and false included. DateTime compares ticks only, so a different Kind
+            // alone is not a change.
+            return !newValue.GetValueOrDefault().Equals(oldValue);
+        }
+
+        /// <summary>
+        /// Writes a nullable value column into its backing field and, when IsReported says so,
+        /// reports the write to OnPropertyChanged and then OnMappingPropertyChanged. Id does not
+        /// use it, because Id reports only to OnPropertyChanged.
+        /// </summary>
+        /// <param name="storage">The backing field of the column.</param>
+        /// <param name="value">The value handed to the property setter.</param>
+        /// <param name="columnName">The column name passed to both events.</param>
+        private void StoreValue<T>(ref T? storage, T? value, string columnName) where T : struct
+        {
+            T? oldValue = storage;
+            storage = value;
+            if (IsReported(oldValue, value))
+            {
+                // The field is read again for each call, so a handler that assigns the property
+                // during the first event is reflected in the second.
+                this.OnPropertyChanged(columnName, oldValue, storage);
+                this.OnMappingPropertyChanged(columnName, oldValue, storage);
+            }
+        }
+
+        /// <summary>
+        /// The text counterpart of StoreValue: passes the input through SubStr, stores the result
+        /// and reports the write to the same two events in the same order.
+        /// </summary>
+        /// <param name="storage">The backing field of the column.</param>
+        /// <param name="value">The raw value handed to the property setter.</param>
+        /// <param name="maxLength">The limit passed to SubStr.</param>
+        /// <param name="columnName">The column name passed to both events.</param>
+        private void StoreText(ref string storage, string value, int maxLength, string columnName)
+        {
+            string oldValue = storage;
+            storage = value.SubStr(maxLength);
+            // A null input is always reported, as in IsReported. Otherwise the stored text is
+            // compared, not the raw input, so an overlong input that is cut down to what the
+            // field already held stays silent.
+            if ((value == null) || !string.Equals(storage, oldValue))
+            {
+                this.OnPropertyChanged(columnName, oldValue, storage);
+                this.OnMappingPropertyChanged(columnName, oldValue, storage);
             }
         }
     }
